The flip effect does not land exactly on the scales it is given. When a flip finishes, the graph should rest at exactly the maximum X and Y scale, and at the turning point it should sit at exactly the minimum. Instead the final frame leaves it a hair off: a flip from 1 to -1 and back ends at about 1.0000001 rather than 1. Some bound pairs also miss the minimum at the midpoint. A sprite left at a not-quite-whole scale draws with sub-pixel resampling and fails equality checks against its bounds. The start, midpoint and end values should be exact.

The effect keeps an angle in degrees in `m_timer` and moves it from 0 (or 90 when starting in the middle) up to 180. Each call to `Process` writes `-sin(angle) * (max - min) + max` into `m_gphScaleX` and `m_gphScaleY`. The comments promise that at 0 and 180 the scale equals the maximum and at 90 it equals the minimum. When the timer passes 180 it is clamped to 180 and the effect switches itself off. The comment there says this is so that "the final scale equals the maximum". That promise does not hold.

The angle goes through `MathHelper.ToRadians(m_timer)`, which returns a float. The float nearest to pi is 3.1415927, slightly larger than pi. The sine of that is about -8.74e-8, not zero. The result is cast to float, negated and multiplied by `(m_scaleXMax - m_scaleXMin)` in float arithmetic. For max 1 and min -1, that gives 1 + 1.75e-7, which rounds to the next float above 1, about 1.0000001. That is the value left in the graph when the effect turns off, and nothing corrects it afterwards. The wider the range, the larger the error.

The midpoint has a second, separate problem. At 90 degrees the sine comes out as exactly 1.0f after the cast, so the trouble there is the float subtraction. The code first computes `max - min` in float, rounds it, then adds `max` back. Take max 3 and min 0.1: 3 - 0.1f rounds to 2.9000001, and 3 - 2.9000001 is 0.0999999046. That is not 0.1f (0.100000001). A flip started with `_startMilieu` on a zero-length first frame, or any code that expects the turning point to hit the minimum, sees the wrong value.

I considered fixing only the end, by writing `m_scaleXMax` and `m_scaleYMax` directly in the stop branch. That handles the most visible case, but it leaves the midpoint rounding and the float radian conversion for every in-between frame. Those would still rest on a formula whose comment claims more than it delivers. I also considered switching the conversion to `Math.PI` in double. On its own that nearly zeroes the end error, because sin(Math.PI) is about 1.2e-16 and disappears in the cast to float. But it still leaves the float cancellation at the midpoint, and it only makes the end "almost exact by luck". So I do both: answer the key angles directly, and do the interpolation in double.

Concretely, the stop branch writes the maximum scales itself and returns. The ending no longer depends on any trigonometry. The in-between frames go through two small private static helpers. `GetDip` turns an angle into the flip depth: 0 at or beyond the ends, exactly 1 at 90, and otherwise `Math.Sin` of the angle converted with `Math.PI` in double. `GetScale` turns a depth and a pair of bounds into a scale. Depth 0 gives the maximum, depth 1 gives the minimum, and anything else is computed as `max - dip * (max - min)` in double before a single cast to float. X and Y share one depth value per frame instead of computing the same sine twice. That keeps the two axes consistent by construction.

The stop condition changes from `> 180f` to `>= 180f`. With the old test, a frame that lands exactly on 180 writes the slightly-off value and stays on, and the next frame stops it and writes the same off value again. With the new test, that frame stops at once and writes the exact maximum. The scale shown is the same one the old code meant to show, one frame earlier at worst, and it is now exact. Timers that overshoot 180 behave as before apart from the exact value: clamped, switched off, maximum written.

Worked examples. Take max 1 and min -1, and a frame that pushes the timer to 181. Today that writes 1.0000001 to both axes and turns the effect off. With the change it writes 1 and turns the effect off. Now take max 3 and min 0.1, starting in the middle with a first frame of zero elapsed time. Today that writes 0.0999999046. With the change `GetDip(90f)` returns 1.0, `GetScale` returns `_min` directly, and the graph gets 0.1f exactly. An in-between angle such as 30 with max 1 and min -1 now gives 1 - sin(30°) * 2 computed in double, which is about 1.1e-16, because the double sine of 30 degrees falls just short of 0.5. Today it gives roughly 0 with float noise.

Edge cases. A timer at exactly 0 only happens when the flip starts at the beginning and the first elapsed time is zero. `GetDip` treats anything at or below 0 as depth 0, so it gives the maximum exactly, as today. Equal bounds give `max - dip * 0`, which is `max` in double, so a flat flip stays flat. Negative bounds are a legitimate mirrored face, and they work unchanged because nothing assumes a sign. `SetFlip` already guards the duration against zero, so the increment is always finite. `Clone` copies the same fields as before, since the helpers hold no state.

The `SetFlip` comment about starting at 90 becoming "the turning point, where the scale equals the minimum" is now literally true, so it stays. The comment in `Process` about 0 and 180 giving the maximum needs rewording. 180 is now handled by the stop branch rather than the formula, so the comment there describes the stop writing the maximum itself. The formula comment keeps the mirrored-face example. `MathHelper` is no longer called in this file. The using for `Microsoft.Xna.Framework` stays, since `Math` comes from `System`, which is already imported.

A test should run a flip from 1 to -1 with a large elapsed step and assert that both scales equal 1 exactly afterwards and that the effect is off. A second test should set max 3 and min 0.1 with `_startMilieu`, call `Process(0f)`, and assert that the scale equals 0.1f exactly. A third should check that a mid-angle frame stays within float precision of the analytic `max - sin(angle) * (max - min)`, so the shape of the curve is unchanged.

Nothing public changes. The constructor signatures, `SetFlip`, `GetClone` and `Process` keep their shape. The only things a caller would notice are exact scales at the start, turning point and end, and a flip that lands exactly on 180 stopping on that frame.

@@ -93,19 +93,48 @@
             if (m_effectOn)
             {
                 m_timer += m_timerInc * _elapsed;
-                // The effect stops but still writes this frame's scale, with the timer held at
-                // 180 so the final scale equals the maximum.
-                if (m_timer > 180f)
+                // The effect stops once the timer reaches 180 and writes the maximum scale itself,
+                // so the graph comes to rest at exactly its final size.
+                if (m_timer >= 180f)
                 {
                     m_timer = 180f;
                     m_effectOn = false;
+                    m_graph.m_gphScaleX = m_scaleXMax;
+                    m_graph.m_gphScaleY = m_scaleYMax;
+                    return;
                 }
 
-                // At 0 and 180 degrees the scale equals the maximum; at 90 it equals the minimum,
+                // At 0 degrees the scale equals the maximum; at 90 it equals the minimum,
                 // e.g. max 1 and min -1 gives -1 at the midpoint for a mirrored face.
-                m_graph.m_gphScaleX = (float)(-Math.Sin(MathHelper.ToRadians(m_timer))) * (m_scaleXMax - m_scaleXMin) + m_scaleXMax;
-                m_graph.m_gphScaleY = (float)(-Math.Sin(MathHelper.ToRadians(m_timer))) * (m_scaleYMax - m_scaleYMin) + m_scaleYMax;
+                double dip = GetDip(m_timer);
+                m_graph.m_gphScaleX = GetScale(dip, m_scaleXMin, m_scaleXMax);
+                m_graph.m_gphScaleY = GetScale(dip, m_scaleYMin, m_scaleYMax);
             }
+        }
+        /// <summary>
+        /// Depth of the flip for an angle in degrees: 0 at 0 and 180, 1 at 90
+        /// </summary>
+        /// <param name="_angle">Angle of the flip in degrees</param>
+        private static double GetDip(float _angle)
+        {
+            // The key angles are answered directly; going through a float radian value leaves
+            // the sine of 180 degrees slightly off zero.
+            if (_angle <= 0f || _angle >= 180f) return 0.0;
+            if (_angle == 90f) return 1.0;
+            return Math.Sin(_angle * Math.PI / 180.0);
+        }
+        /// <summary>
+        /// Scale between the maximum (dip 0) and the minimum (dip 1)
+        /// </summary>
+        /// <param name="_dip">Depth of the flip</param>
+        /// <param name="_min">Scale at the turning point</param>
+        /// <param name="_max">Scale at the start and the end</param>
+        private static float GetScale(double _dip, float _min, float _max)
+        {
+            if (_dip <= 0.0) return _max;
+            if (_dip >= 1.0) return _min;
+            // Worked out in double so the gap between the bounds is not rounded to float first
+            return (float)(_max - _dip * ((double)_max - _min));
         }
     }
 }
